The Modbus start-up test sends the work-order refresh code only once, so nothing shows that a client keeping its connection open can ask again, or that the answer carries the transaction number of its own request. The test is also fragile: a split answer fails it, a silent server hangs it, and a refresh event arriving just after the echo is missed. Please have it cover two different requests on one connection, each echoed unchanged and each causing exactly one refresh, with a verdict that does not depend on timing luck and always arrives.

The test today opens one connection, writes one frame with transaction 7, reads once into a 260-byte buffer and compares what came back with the request. When the client is closed it compares the collected event texts with a single RefreshWorkOrderList. That pins the basic contract, but only for the first request on a fresh connection. A server that stops listening after one custom code, or that always answers with transaction 7, passes.

The mechanics are weak too. A TCP read returns whatever has arrived, not a whole frame. If the eight bytes come as seven and then one, n is 7 and the comparison fails although the server did nothing wrong. No receive timeout is set in these lines, so a server that accepts the connection and never answers leaves the read blocked, and the run stalls instead of failing.

The event check has its own race. The handler adds to a plain List, and the server probably calls it on a thread of its own. If the echo leaves before the event is raised, the test can look at an empty list and fail. In the other direction, a second event for the same request that comes slightly late is never noticed. I have to check nothing in the server for this: the test should simply not depend on which of the two comes first.

So I send two requests over the same stream, in a loop that treats both alike. The first keeps transaction bytes 0 and 7, the second uses 1 and 8. Both bytes differ, so an answer that is fixed, left over from the first request, or missing the high byte cannot match. Protocol 0, length 2, unit 1 and the function code stay as they are, because the transaction number is the only thing that should vary here. I prefer one connection to two tests that each start the server: starting it twice in one process could well collide on the port, and the open connection is the very case that lacks cover.

For reading I use a small helper, ReadAnswer, that keeps reading until at least the expected number of bytes is in or the peer closes. With the seven-plus-one split it goes round twice and returns all eight bytes, so the comparison holds. It still offers the whole remaining buffer to each read rather than asking for exactly eight bytes. That matters: an answer of nine bytes arriving together comes back as nine and fails, just as it does now. Stopping at exactly eight would quietly loosen that check.

If the server closes early, the read returns 0 and the helper hands back the short answer, so the failure shows which bytes did arrive. If the server stays silent, or sends too few bytes and keeps the connection open, the receive timeout of 5000 milliseconds makes the read throw. Either way the test ends with a failure rather than a hang. Five seconds is a judgement: generous for a loaded build machine, and on a healthy run it costs nothing because no wait lasts longer than it must.

For the events I replace the list with a BlockingCollection. It is safe to add to from another thread, and TryTake waits for an item, so it settles both the shared access and the race without a polling loop or a fixed sleep. Its Add method fits the existing subscription as it stands. After each echo the test takes one event, waiting up to the same five seconds, and checks that its text is RefreshWorkOrderList. An event raised a few milliseconds after the echo fails the present comparison if that comparison runs first; now it is simply waited for.

The "exactly one" part needs care with two requests. If the first raises two events, the second request may take the surplus one and look satisfied, but then its own event is left over. A final check after the loop therefore expects nothing more within 200 milliseconds, and it catches a surplus from either request. This is the one place where a fixed wait is unavoidable, since absence can only be observed over time, so I keep it short. A repeat later than that would slip through, which I accept; the present test does not wait for one at all.

The opening comment of the file speaks of sending the code and expecting a single refresh event, which would no longer be true, so it has to say twice and one event for each. Beyond that I need only the import for the concurrent collection. The two waiting times become named constants at the top of the class, so that their reasons are written down once and the longer one can serve both the socket and the event wait.

@@ -2,11 +2,12 @@
  * Checks what start-up loads from the shipped configuration: the app settings through
  * ConfigSetting, the per-language and per-form texts through MultilingualSetting, and the menu
  * tree that MenuData builds from those settings. A second test starts the program's Modbus TCP
- * server and sends it the custom work-order-refresh function code over a raw socket. It expects
- * the frame echoed back and a single refresh event.
+ * server and sends it the custom work-order-refresh function code twice over one raw socket. It
+ * expects each frame echoed back and a single refresh event for each.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// <summary>What the program reads at start-up, and the Modbus server the production screen starts.</summary>
     public class StartUpTests
     {
+        // How long the server may take to answer or to raise its event before the test fails.
+        private const int WaitMilliseconds = 5000;
+        // How long the test listens for an event that must not come.
+        private const int QuietMilliseconds = 200;
+
         [Fact]
         public void StartUpReadsTheShippedSettingsTextsAndMenu()
         {
@@ -63,23 +69,49 @@
         [Fact]
         public void TheProgramsModbusServerAsksForTheWorkOrderRefreshOnItsCustomCode()
         {
-            var refreshes = new List<string>();
+            // The server may raise the event on a thread of its own, so the collection has to be
+            // safe to fill from there and able to wait for an item.
+            var refreshes = new BlockingCollection<string>();
             global::AutoScale.CommonClass.ModbusServer.CustomFunCodeRefreshWOEvent += refreshes.Add;
             global::AutoScale.CommonClass.ModbusServer.StartModbusTcpServer();
             using (var client = new TcpClient())
             {
                 client.Connect(ConfigurationManager.AppSettings["ModbusIP"], int.Parse(ConfigurationManager.AppSettings["ModbusPort"]));
+                // Without this a server that never answers would hang the test.
+                client.ReceiveTimeout = WaitMilliseconds;
                 var stream = client.GetStream();
-                // MBAP header (transaction 7, protocol 0, length 2, unit 1), then the function code.
-                var frame = new byte[] { 0, 7, 0, 0, 0, 2, 1, mbtServer.RefreshWorkOrderFunction };
-                stream.Write(frame, 0, frame.Length);
-                // 260 bytes is the largest frame Modbus TCP allows.
-                var answer = new byte[260];
-                int n = stream.Read(answer, 0, answer.Length);
-                // The server must answer with the request frame unchanged.
-                Assert.Equal(frame, answer.Take(n));
+                // Both bytes of the transaction number differ, so a fixed or stale answer cannot pass.
+                foreach (var transaction in new[] { new byte[] { 0, 7 }, new byte[] { 1, 8 } })
+                {
+                    // MBAP header (transaction, protocol 0, length 2, unit 1), then the function code.
+                    var frame = new byte[] { transaction[0], transaction[1], 0, 0, 0, 2, 1, mbtServer.RefreshWorkOrderFunction };
+                    stream.Write(frame, 0, frame.Length);
+                    // The server must answer with the request frame unchanged.
+                    Assert.Equal(frame, ReadAnswer(stream, frame.Length));
+                    string refresh;
+                    Assert.True(refreshes.TryTake(out refresh, WaitMilliseconds), "No refresh event after the answer.");
+                    Assert.Equal("RefreshWorkOrderList", refresh);
+                }
             }
-            Assert.Equal(new[] { "RefreshWorkOrderList" }, refreshes);
+            // One event per request: a surplus one from either request is still in the collection here.
+            string surplus;
+            Assert.False(refreshes.TryTake(out surplus, QuietMilliseconds), "More than one refresh event for a request.");
+        }
+
+        /// <summary>Reads until at least the expected number of bytes is in, or the server closes the connection.</summary>
+        private static byte[] ReadAnswer(NetworkStream stream, int expected)
+        {
+            // 260 bytes is the largest frame Modbus TCP allows.
+            var answer = new byte[260];
+            int n = 0;
+            int read;
+            // One read may bring only part of a frame. Each read offers the whole rest of the
+            // buffer, so that an answer that is too long also fails the caller's comparison.
+            while (n < expected && (read = stream.Read(answer, n, answer.Length - n)) > 0)
+            {
+                n += read;
+            }
+            return answer.Take(n).ToArray();
         }
     }
 }
